The app has no way to find out at run time which translation keys it expects. The constants can be used one at a time, but a set of translations for a language cannot be checked against them, so a key with no text, or one stored with different casing, is only noticed when it turns up on a screen. I want to be able to list every key together with its constant name, and to learn which keys a given set of translations lacks or spells with other casing. The two-letter supply chain level codes are not texts and must not be reported. Existing constants keep their names and values.

The class is a flat set of public const strings. Each one can be referenced by name, such as Logout or Yes, and the compiler copies its value to wherever it is used. Nothing in the class says what the whole set is, so code holding a batch of translated keys has nothing to compare it with. The only complete list is the source text itself.

That matters because the compiler checks one half of the contract only. Writing TranslationKeys.Logout guarantees that the constant exists, but not that any language has a text stored under that value. I know that QuestionnaireManager asks the translations repository for Generic and falls back to a literal when no result comes back, so a missing translation is a case the program already expects. Other callers probably do not all carry such a fallback.

The need has two parts: a list of the keys, and a comparison that takes the keys of some translations and reports the gaps. I want both beside the constants, because the question of what counts as a key belongs to this class. If each caller reflected over the constants itself, each would have to decide that question again, and they could easily decide it differently.

The decision is not trivial, because four constants are not texts. LowestDistributionCode is "LD", PrimaryCode is "PR", ServicePointCode is "SP" and SubnationalCode is "SN", and their comments tie them to the SupplyChainLevel enum. In Utils these codes are paired with the word keys Primary, Subnational, LowestDistribution and ServicePoint, which confirms that the words are what gets translated. A naive listing would report four permanent gaps for every language.

To separate them I put a small private attribute, LevelCode, on the four constants. I could instead skip every value that is two characters long, or every name ending in Code, but both are guesses about spelling. The comment just after PrimaryCode warns that ProgrammeCode holds its own name and not a two-letter code, so a rule on the suffix would wrongly drop a real key. A mark on the declaration states the intent where the next person adding a code will read it.

For the list itself I read the public static fields through reflection and keep the literal ones without the mark. The alternative is a handwritten array of all the constants, which has to be extended each time a key is added. Forgetting that would make the check silently weaker, which is exactly the kind of gap it is meant to expose. With reflection, a new constant takes part as soon as it is declared.

KeysByName maps constant name to value, and not just a bare set of values, because the two are not always equal. ImportBtn, for instance, stands for ImportLink, and someone told that ImportLink has no text cannot find the constant by assuming the name matches. Names are also unique within a class by the rules of the language, while two constants may share a value, so filling the dictionary by name can never collide.

Reflection promises no particular field order, so I sort by name with the ordinal comparer and wrap the result as read-only. That gives the same sequence on every run and every device culture, and no caller can alter the shared list. The property is filled by its static initializer. Reading a const does not touch static state at all, so code that only uses the constants does not pay for the reflection.

CompareWith takes the available keys and sorts each expected key into one of three outcomes. An exact ordinal match is fine and is not reported. A match that differs only in casing goes into Miscased together with the spelling found. Anything else goes into Missing. I keep the last two apart because the remedies differ: a miscased entry has its text already and needs a corrected key, while a missing one needs somebody to translate it.

Take translations whose keys are "Logout", "LogoutSuccess" and "longitude". Today the class can say nothing about them. With the new method, Logout and LogoutSuccess match and are not reported. Longitude appears in Miscased with "longitude" as the spelling found, and Yes appears in Missing. LowestDistributionCode appears in neither, although "LD" is not among the input, because the mark keeps it out of KeysByName. IsComplete is false.

An empty input puts every name in KeysByName into Missing and leaves Miscased empty, which is the right answer for a language with no texts. If the input holds both "Logout" and "logout", the exact match wins and nothing is reported. If it holds "logout" and "LOGOUT" only, the later one is the spelling shown, which is enough to lead somebody to the problem. A null element makes the dictionary throw, and I leave that alone since a null key is a fault in the data source.

I deliberately do not report translations that no constant refers to. The store may well hold texts that are looked up by values coming from downloaded content, and flagging those would drown the useful part. I also do not call the comparison from anywhere yet. Whether it belongs in a test, in a diagnostic page or after a content download is for the callers to decide, and it works on plain strings so that any of them can use it.

Existing callers notice nothing. The four marked constants keep their names, types and values, so the table in Utils compiles and contains what it does now. The class summary does need a correction, since it says each member is a public const string and that stops being true. One thing to check is whether a release build trims unused fields from the app assembly: a trimmed constant would vanish from KeysByName, and the trimmer would then need to be told to keep this class.

A test should pin that KeysByName holds "ImportLink" under ImportBtn and "Yes" under Yes, and that none of the four level code names is present while ProgrammeCode is. For the comparison, feeding back all of KeysByName.Values should give IsComplete true. Leaving out "Yes" should give exactly that name in Missing, and replacing "Longitude" with "longitude" should give one entry in Miscased with Missing empty. A test against the real translations of each language would then be the most valuable use of it.

@@ -8,14 +8,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace BRADAVEL.App
 {
     /// <summary>
-    /// Static, so it can never be instantiated or hold instance state. Each member is a public
-    /// const string, which also allows use in attribute arguments and switch case labels. Members
+    /// Static, so it can never be instantiated or hold instance state. Each key is a public const
+    /// string, which also allows use in attribute arguments and switch case labels. The constants
     /// run roughly in alphabetical order, though a few sit beside a related key instead;
-    /// declaration order has no effect on any value.
+    /// declaration order has no effect on any value. The members after the last constant list the
+    /// keys at run time and compare them with the keys of a set of translations.
     /// </summary>
     public static class TranslationKeys
     {
@@ -288,6 +291,7 @@
         /// Not a word key but the code LD, the same text as SupplyChainLevel.LD.ToString(), so
         /// comparing that result with this constant by ordinary string equality matches.
         /// </summary>
+        [LevelCode]
         public const string LowestDistributionCode = "LD";
         public const string Logout = "Logout";
         public const string LogoutSuccess = "LogoutSuccess";
@@ -385,6 +389,7 @@
         /// <summary>
         /// PR is the text of SupplyChainLevel.PR, the enum's first member and so integer 0.
         /// </summary>
+        [LevelCode]
         public const string PrimaryCode = "PR";
         public const string Programme = "Programme";
         /// <summary>
@@ -518,6 +523,7 @@
         /// <summary>
         /// SP is the text of SupplyChainLevel.SP, the enum's last member and so integer 3.
         /// </summary>
+        [LevelCode]
         public const string ServicePointCode = "SP";
         public const string ServiceUnavailable = "ServiceUnavailable";
         /// <summary>
@@ -542,6 +548,7 @@
         /// SN is the text of SupplyChainLevel.SN, integer 1; LD is integer 2, so the four codes in
         /// enum order are PR, SN, LD, SP.
         /// </summary>
+        [LevelCode]
         public const string SubnationalCode = "SN";
         public const string SolveConflicts = "SolveConflicts";
         public const string SortBy = "SortBy";
@@ -625,5 +632,92 @@
         /// Yes and No, like the other plain-word keys, hold the word itself as value.
         /// </summary>
         public const string Yes = "Yes";
+
+        /// <summary>
+        /// Every translation key declared above, by constant name in ordinal order. The name is
+        /// kept beside the value because the two can differ, so that a value such as ImportLink can
+        /// be traced back to ImportBtn. Constants marked as level codes are left out.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> KeysByName { get; } = ReadKeys();
+
+        /// <summary>
+        /// Compares the keys with those for which translations exist. Matching is case-sensitive; a
+        /// key found only with other casing is reported apart from one that is not found at all.
+        /// </summary>
+        public static TranslationCoverage CompareWith(IEnumerable<string> translatedKeys)
+        {
+            var exactKeys = new HashSet<string>(StringComparer.Ordinal);
+            var keysIgnoringCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var translatedKey in translatedKeys)
+            {
+                exactKeys.Add(translatedKey);
+                keysIgnoringCase[translatedKey] = translatedKey;
+            }
+
+            var missing = new List<string>();
+            var miscased = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var key in KeysByName)
+            {
+                if (exactKeys.Contains(key.Value))
+                {
+                    continue;
+                }
+
+                string foundKey;
+                if (keysIgnoringCase.TryGetValue(key.Value, out foundKey))
+                {
+                    miscased.Add(key.Key, foundKey);
+                }
+                else
+                {
+                    missing.Add(key.Key);
+                }
+            }
+
+            return new TranslationCoverage(missing, miscased);
+        }
+
+        private static IReadOnlyDictionary<string, string> ReadKeys()
+        {
+            var keys = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var field in typeof(TranslationKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && !field.IsDefined(typeof(LevelCodeAttribute), false))
+                {
+                    keys.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+
+            return new ReadOnlyDictionary<string, string>(keys);
+        }
+
+        /// <summary>
+        /// Outcome of CompareWith. Both collections use constant names, whose key values can be
+        /// looked up in KeysByName.
+        /// </summary>
+        public sealed class TranslationCoverage
+        {
+            internal TranslationCoverage(IReadOnlyList<string> missing, IReadOnlyDictionary<string, string> miscased)
+            {
+                Missing = missing;
+                Miscased = miscased;
+            }
+
+            /// <summary>Names of the constants whose key has no translation in any casing.</summary>
+            public IReadOnlyList<string> Missing { get; }
+
+            /// <summary>Constant names with the differently cased key that was found instead.</summary>
+            public IReadOnlyDictionary<string, string> Miscased { get; }
+
+            public bool IsComplete => Missing.Count == 0 && Miscased.Count == 0;
+        }
+
+        /// <summary>
+        /// Marks a constant that holds a supply chain level code rather than a translation key.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class LevelCodeAttribute : Attribute
+        {
+        }
     }
 }
